When more wake marks are alive than fit in the output, the oldest ones are dropped, whatever they look like. A dozen animals resting in shallow water therefore push out the tail of the boat the player is steering, because their faint rings are newer. The limited room should go to the marks that matter most on screen: strong ones, fresh ones and ones near the camera. No single long trail should take all of it. Marks that are kept must still come out oldest first in the same five-float layout, and nothing should change while everything fits.

The weakness sits in the few lines that run once expired marks are gone. If `points` holds more than `MaxPoints` entries, the surplus is cut from the front with `RemoveRange`. The list is in order of creation, so the front is the oldest part, and age is the only thing that decides. Neither the strength of a mark, nor where it lies, nor who left it is considered.

That would be harmless if all marks were alike, but they are not. A mark's strength is either speed clamped between `IdleStrength` and 1, or plain `IdleStrength` when it is reached by time alone. An entity seen for the first time also gets a mark at `IdleStrength` straight away. So a fresh idle ring and a full-strength boat mark each occupy one of the 32 places, and the ring wins whenever it is slightly newer.

Here is a case with numbers. A boat has 20 live marks at strength 1, 0.15 s apart, aged 0.05 s to 2.9 s. Twelve resting swimmers have three idle marks each, aged 0, 1.2 and 2.4 s. That makes 56 marks for 32 places. Under the present rule the survivors are everything aged 1.2 s or less: 24 idle rings and only 8 boat marks. The boat's wake ends at 1.1 s of age although a mark lives for 3 s, and the space goes to rings that can hardly be seen.

The obvious remedy is a larger `MaxPoints`, but I don't want that. It is public and it bounds the buffer handed to `Fill`, which native code then reads, so raising it means changing the other side as well. It would also only move the crowd size at which the same thing happens. The cap is fine; the choice of what to lose under it is what needs work.

I also consider splitting the places evenly between entities, each giving its newest mark in turn. With 13 entities that leaves the boat two or three marks, which is worse than today. An even split treats a resting swimmer as equal to a boat under way, and that is exactly the mistake to avoid. Each mark should be judged on its own worth, with the trail it belongs to as just one factor.

So I give every mark a weight, the product of four terms. The first is its stored strength. The second is the share of its life that remains, one minus age over `Life`. The third is nearness, `NearHalf / (NearHalf + distance)`, which is 1 at the camera, one half at 16 m and one quarter at 48 m. The fourth is `TrailHalf / (TrailHalf + newer)`, where `newer` counts the later marks of the same entity still in the list, so the ninth newest mark of a trail counts half.

The trail term is there for fairness. Without it a strong, dense trail could fill the list down to its last fading mark while a swimmer resting beside the camera shows nothing at all. With it, a swimmer's one fresh ring outranks the far end of a long wake. For this to work a mark has to know who left it, so `Point` gains an `Owner` holding the entity id, and both places that create marks pass `entity.EntityId`.

Running the example again with everything at the same distance, nearness cancels out. The swimmers' marks weigh 0.15, 0.08 and 0.024 from newest to oldest. The boat's sixteenth newest mark, aged 2.3 s, weighs about 0.081, and the four behind it about 0.061, 0.043, 0.026 and 0.010. Of the 24 that must go, 16 are those four and the twelve oldest rings, and the other 8 come from the rings at 0.08. The boat keeps 16 marks instead of 8, reaching back to 2.3 s, and every swimmer still has its newest ring.

The order of what is written matters, since native code has so far been given the list oldest first and may rely on that. I therefore don't sort `points` itself. `Shed` ranks into a separate list, keeps only the weakest surplus there, reorders that by descending index and removes those entries from the back. Removing from the back keeps the remaining indices valid, and the survivors stay in their order of creation. Equal weights are settled by index so that the older mark goes first; `List.Sort` is not stable, and without that rule ties could flicker from frame to frame.

Shedding is permanent, just as the cut from the front is today. The alternative is to keep every live mark and choose 32 of them for each call, but then a mark could vanish and return as the camera moves, which would look worse than a trail that simply ends earlier. Dropping for good also keeps the list at no more than 32 entries after each call. The price is that walking towards a mark already shed does not bring it back, which is acceptable for something that lives three seconds.

The edge cases are few. The removal of expired marks runs first, so the remaining share is always above zero and never more than one, and a mark stamped in the future never reaches the weighting. Both divisions have a positive constant in the denominator, so a mark exactly at the camera is safe. Distance is measured flat, over X and Z only, because the surface height is built from an internal coordinate and I would rather not compare it with the camera's height. A brand new idle mark may be shed in the very call that makes it if the crowd is large enough; its entity's record has already been updated, so the next one comes at the usual time.

The cost is small. When 32 marks or fewer are alive, `Shed` returns before doing anything, so the output in that case is the same as now. Above that it makes one pass and two sorts over a list that was at most 32 long before this call's additions. The ranking list and the counting dictionary are fields that get reused, so a frame allocates little or nothing for this. Both are cleared before use, and they hold nothing that has to survive from one call to the next.

For callers the contract holds: the return value is still at most `MaxPoints`, each mark is still five floats, and the order is still oldest first. The only difference they can see is which marks are present once there are too many. `LiveLink` creates the object with `new WakeLink(api)`, and that needs no change. The header and the comment on `points` both say that the newest marks are the ones kept, so they have to be rewritten along with the rule.

A test should pin down four things. With 32 marks or fewer, every one is written in order of creation. With the crowd above, 16 boat marks and 12 fresh rings are among the 32. Of two trails alike except for distance, the farther one loses more marks. And the ages written never increase from one mark to the next, which shows that shedding has kept the order. `NearHalf` and `TrailHalf` are judgements of mine and probably want a look in the game, but the ordering they produce can be checked without it.

@@ -3,8 +3,9 @@
  * code reads as plain floats. Each Fill walks the loaded entities and keeps, per entity, the
  * position and time of its last mark. It adds a mark when the entity has moved far enough or
  * waited long enough. It then drops records of entities not seen this call and marks past their
- * life, and writes the newest marks out five floats each. Clear forgets both the marks and the
- * records.
+ * life. When more marks are alive than fit, it sheds the ones that matter least: faint, old, far
+ * from the camera, or deep in a long trail. The rest go out oldest first, five floats each.
+ * Clear forgets both the marks and the records.
  */
 using System.Numerics;
 using Vintagestory.API.Client;
@@ -34,6 +35,12 @@
     /// <summary>Seconds a mark lasts.</summary>
     private const double Life = 3.0;
 
+    /// <summary>Metres from the camera at which a mark counts half as much as one right at it.</summary>
+    private const double NearHalf = 16.0;
+
+    /// <summary>Newer marks of the same entity that make a mark count half as much as it would alone.</summary>
+    private const double TrailHalf = 8.0;
+
     /// <summary>Metres between marks.</summary>
     private const double Spacing = 0.3;
 
@@ -59,10 +66,19 @@
 
     private readonly ICoreClientAPI api;
     /// <summary>
-    /// Marks in the order they were made, oldest first, so trimming from the front keeps the
-    /// newest.
+    /// Marks in the order they were made, oldest first. Shedding takes marks out from anywhere
+    /// but leaves the order of the others alone.
     /// </summary>
     private readonly List<Point> points = [];
+    /// <summary>
+    /// Scratch for <see cref="Shed" />: indices into the marks with their weights. Means nothing
+    /// between calls.
+    /// </summary>
+    private readonly List<Ranked> ranked = [];
+    /// <summary>
+    /// Scratch for <see cref="Shed" />: per entity id, how many of its marks were counted so far.
+    /// </summary>
+    private readonly Dictionary<long, int> counted = [];
     /// <summary>
     /// Last mark per entity id. An entry is dropped at the end of any Fill in which its entity no
     /// longer qualifies, so the entity starts over when it returns.
@@ -122,7 +138,7 @@
             if (!last.TryGetValue(entity.EntityId, out var mark))
             {
                 last[entity.EntityId] = mark = new Mark { X = x, Z = z, Time = now };
-                points.Add(new Point(x, z, surfaceY, now, IdleStrength));
+                points.Add(new Point(entity.EntityId, x, z, surfaceY, now, IdleStrength));
             }
 
             mark.Seen = true;
@@ -144,7 +160,7 @@
             var strength = moved >= needed && dTime > 0
                 ? (float)Math.Clamp(moved / dTime / FullSpeed, IdleStrength, 1.0)
                 : IdleStrength;
-            points.Add(new Point(x, z, surfaceY, now, strength));
+            points.Add(new Point(entity.EntityId, x, z, surfaceY, now, strength));
             mark.X = x;
             mark.Z = z;
             mark.Time = now;
@@ -167,10 +183,8 @@
         // Drops marks 3 s old or older, and any stamped later than now, which a clock that went
         // backwards would leave.
         points.RemoveAll(p => now - p.Time >= Life || now < p.Time);
-        if (points.Count > MaxPoints)
-        {
-            points.RemoveRange(0, points.Count - MaxPoints);
-        }
+        // Must follow the line above: the weights rely on every age being within [0, Life).
+        Shed(now, camera);
 
         for (var i = 0; i < points.Count; i++)
         {
@@ -192,6 +206,62 @@
     }
 
     /// <summary>
+    /// Removes the marks of least weight until <see cref="MaxPoints" /> remain, and does nothing
+    /// when they already fit. A mark shed here is gone for good, so none flickers back later.
+    /// </summary>
+    private void Shed(double now, Vec3d camera)
+    {
+        var excess = points.Count - MaxPoints;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // Walking from the newest mark to the oldest, the count of an entity's marks met so far is
+        // the number of newer marks in its trail.
+        ranked.Clear();
+        counted.Clear();
+        for (var i = points.Count - 1; i >= 0; i--)
+        {
+            var p = points[i];
+            counted.TryGetValue(p.Owner, out var newer);
+            counted[p.Owner] = newer + 1;
+            ranked.Add(new Ranked(i, Weight(p, newer, now, camera)));
+        }
+
+        // Keep only the weakest in the scratch list, then take them out from the back, so that the
+        // indices still to come stay valid.
+        ranked.Sort(Ranked.WeakestFirst);
+        ranked.RemoveRange(excess, ranked.Count - excess);
+        ranked.Sort(Ranked.LastFirst);
+        foreach (var weak in ranked)
+        {
+            points.RemoveAt(weak.Index);
+        }
+    }
+
+    /// <summary>
+    /// How much a mark matters on screen: its strength, times the share of its life left, times
+    /// its nearness to the camera, times its standing in its own trail.
+    /// </summary>
+    /// <remarks>
+    /// At the camera, a fresh idle mark weighs 0.15. A full-strength mark 1.5 s old with eight newer
+    /// ones in its trail weighs 0.5 × 0.5 = 0.25 there, and half that at 16 m.
+    /// </remarks>
+    private static double Weight(Point mark, int newer, double now, Vec3d camera)
+    {
+        // Flat distance: the surface height is an internal one and need not compare with the camera's.
+        var dx = mark.X - camera.X;
+        var dz = mark.Z - camera.Z;
+        var distance = Math.Sqrt((dx * dx) + (dz * dz));
+
+        var remaining = 1.0 - ((now - mark.Time) / Life);
+        var nearness = NearHalf / (NearHalf + distance);
+        var standing = TrailHalf / (TrailHalf + newer);
+        return mark.Strength * remaining * nearness * standing;
+    }
+
+    /// <summary>
     /// Wraps into [0, 64) for negatives too: -3.5 gives -3.5 + 64 = 60.5. The small result keeps
     /// its fraction when narrowed to float.
     /// </summary>
@@ -239,7 +309,26 @@
         return true;
     }
 
-    private readonly record struct Point(double X, double Z, float SurfaceY, double Time, float Strength);
+    /// <summary>One mark on the water. Owner is the id of the entity that left it.</summary>
+    private readonly record struct Point(
+        long Owner, double X, double Z, float SurfaceY, double Time, float Strength);
+
+    /// <summary>A mark's index in the list of marks, with the weight it has in this call.</summary>
+    private readonly record struct Ranked(int Index, double Weight)
+    {
+        /// <summary>
+        /// Orders by weight. Of two equal weights the older mark comes first, because the sort
+        /// itself keeps no order between equals.
+        /// </summary>
+        public static int WeakestFirst(Ranked a, Ranked b)
+        {
+            var byWeight = a.Weight.CompareTo(b.Weight);
+            return byWeight != 0 ? byWeight : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>Orders by index, highest first.</summary>
+        public static int LastFirst(Ranked a, Ranked b) => b.Index.CompareTo(a.Index);
+    }
 
     private sealed class Mark
     {
